When the sale form is set to take the vendor from the logged-in user, the code that finds that vendor, fills the vendor code and locks the vendor fields is written out twice: once for Factura and once for every other document. The two copies do exactly the same thing, so a correction to one can easily miss the other, and the document types would then treat vendors differently. Keep this rule in one place that both document types use. Users must notice no difference, including when the user has no linked vendor or the lookup fails.

When Procesar_Codigo_Vendedor_Usuario_Venta equals "S", both the Factura branch and the branch for other documents run the same statements. They call ConsultarIdTercero with Variables.Tercero.TerceroId and check that the list has an element. They then write the first Codigo into txtCodigoVendedor, call BuscarVendedor, and disable txtCodigoVendedor and txtNombreVendedor. Only the comments differ, and the second copy's comment even says that it is the same lookup as the Factura branch.

The duplication matters because none of these statements depends on the document. The logged-in tercero is the same, the first linked record wins in both copies, and locking the fields serves the same purpose: the user must not sell under another vendor. If someone later changes which record is chosen, or which controls are locked, they have to remember the second copy. Only comments in the code would warn them if they forgot, and the two document types would quietly diverge.

I move the lookup, the assignment and the locking into a private method without parameters, ConfigurarVendedorUsuario, and call it from both branches. It needs no parameters because everything it reads comes from Variables.Tercero and from the form's own controls. The reason for locking the fields, which only the Factura copy explains today, moves with the code and so covers both cases.

I leave the flag test and its else in each branch. The alternative is a larger method that also takes the default-vendor setting and the default code as arguments and decides between the two sources itself. That would remove a few more lines, but the else side reads different parameters for each document type, so the method would need arguments that the per-user case never uses. Keeping the test in the branches also keeps it clear that the default vendor is an alternative to the user's vendor, and not a fallback for a user without a linked record.

Error handling needs care. The comment at the top of the file says that every method catches its own exceptions and shows them in a MessageBox. If the new method followed that habit, a failure in ConsultarIdTercero or BuscarVendedor would be shown and swallowed there, and ConfigurarClienteVendedor would carry on with its next steps as if nothing had happened. Today such a failure leaves the vendor block as an exception. I therefore give the method no try block, so the exception still leaves the vendor block at the same point. That makes it an exception to the rule in the header comment, so I name it there, and its own summary states the reason.

Take a user with two linked records whose codes are "V01" and "V07". Under the present lines either branch sets txtCodigoVendedor.Text to "V01", calls BuscarVendedor with "V01", the Codigo search order and true, and sets Enabled to false on both vendor controls. Under the new lines either branch calls ConfigurarVendedorUsuario, which does the same with "V01" and never looks at "V07". For a user with no linked records, Count is 0, so the present lines set nothing and disable nothing. The new method skips its only if block and gives the same result.

Callers need no change. The other parts of the form call ConfigurarClienteVendedor with _Venta.DocumentoId, and its name, parameter and return type stay as they are. The new method is private and has a name of its own, although I still have to check that no other part of this partial class already declares ConfigurarVendedorUsuario. The order of operations is also unchanged: the code is written to the text box before BuscarVendedor reads it, and the fields are locked only after that search returns.

A test should run the per-user setting for a Factura and for another document, and expect the same vendor code and the same two disabled controls. It should also cover the empty list, where the controls keep their state and no default vendor is filled in, and a lookup that throws, where the steps after the vendor must not run and only one message appears. Because the form depends on shared parameters and message boxes, this is probably easier to check by hand than in a unit test.

@@ -5,8 +5,9 @@
  * from grdDetalle.CurrentRow, passes it to the shared _Venta object, and then calls MostrarTotal
  * so the summary boxes follow the new amounts. The warehouse and price-list ids come from the
  * selected values of cboBodegas and cboListasVenta, so those combos must be loaded and set before
- * a product, quantity or price is applied. Every method here catches its own exceptions and shows
- * the message in a MessageBox instead of passing the error to its caller.
+ * a product, quantity or price is applied. Every method here except ConfigurarVendedorUsuario
+ * catches its own exceptions and shows the message in a MessageBox instead of passing the error to
+ * its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,9 @@
                     /*Vendedor*/
                     if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
                     {
-                        // Reads the vendor records linked to the logged-in tercero
-                        // (Variables.Tercero) and uses the first one. If the list is empty,
-                        // nothing is set, the vendor fields stay editable, and the default-vendor
-                        // parameter is not consulted.
-                        List<Ixmezo.Entidades.TerceroVendedor> lstTerceroVendedor = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-                        if (lstTerceroVendedor.Count > 0)
-                        {
-                            txtCodigoVendedor.Text = lstTerceroVendedor[0].Codigo;
-                            BuscarVendedor(txtCodigoVendedor.Text, (int)OrdenTercero.Codigo, true);
-                            // The vendor fields are locked so the user cannot sell under a
-                            // different vendor than the one tied to their account.
-                            txtCodigoVendedor.Enabled = false;
-                            txtNombreVendedor.Enabled = false;
-                        }
+                        // The default-vendor parameter is not consulted here, even when the user
+                        // has no linked vendor.
+                        ConfigurarVendedorUsuario();
                     }
                     else
                     {
@@ -118,16 +108,7 @@
                     /*Vendedor*/
                     if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
                     {
-                        // The same per-user vendor lookup as the Factura branch. The first linked
-                        // record wins.
-                        List<Ixmezo.Entidades.TerceroVendedor> lstTerceroVendedor = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-                        if (lstTerceroVendedor.Count > 0)
-                        {
-                            txtCodigoVendedor.Text = lstTerceroVendedor[0].Codigo;
-                            BuscarVendedor(txtCodigoVendedor.Text, (int)OrdenTercero.Codigo, true);
-                            txtCodigoVendedor.Enabled = false;
-                            txtNombreVendedor.Enabled = false;
-                        }
+                        ConfigurarVendedorUsuario();
                     }
                     else
                     {
@@ -159,6 +140,25 @@
                 // A failed lookup or parameter read stops the remaining steps. For example, if
                 // BuscarTercero throws, the vendor is not set and focus does not move.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the first vendor linked to the logged-in tercero (Variables.Tercero) and locks the
+        /// vendor fields. With no linked vendor it changes nothing. It does not catch exceptions,
+        /// so a failed lookup also stops the remaining steps of ConfigurarClienteVendedor.
+        /// </summary>
+        private void ConfigurarVendedorUsuario()
+        {
+            List<Ixmezo.Entidades.TerceroVendedor> lstTerceroVendedor = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
+            if (lstTerceroVendedor.Count > 0)
+            {
+                txtCodigoVendedor.Text = lstTerceroVendedor[0].Codigo;
+                BuscarVendedor(txtCodigoVendedor.Text, (int)OrdenTercero.Codigo, true);
+                // The vendor fields are locked so the user cannot sell under a different vendor
+                // than the one tied to their account.
+                txtCodigoVendedor.Enabled = false;
+                txtNombreVendedor.Enabled = false;
             }
         }
 
